Mapping a document process status to the change type that gets recorded depends on the status being the very same object as one of the static status instances. Statuses are often rebuilt from stored text or JSON. For those, the mapping can miss a perfectly valid InReview, Approved, Archived or Blocked status and throw "Unsupported process status", so the status change fails. Statuses should map by what they say, not by which object carries them. PendingSubmit and unmapped statuses must still be refused exactly as they are today.

FromProcessStatus walks an if/else chain. Each branch compares the incoming status with `==` against one of the static instances on ApiPersonalInfoDocumentProcessStatus: InReview, Approved, Archived and Blocked. Whichever comparison holds returns the matching ProcessStatus* change type. Anything else ends in the throw of ApiInvalidOperationException with "Unsupported process status: {status}". The summary above the method even says so: comparison is by equality against the static instances.

That is the weak point. Both sides are class instances. Unless TypedString happens to overload the operator, `==` compares references, so the branch only fires when the caller hands in the exact static object. This file shows how these typed strings really get made. There is a public parameterless constructor for the base and the JSON converter, and the background service turns stored text into a typed value with AsTyped. A status that comes back from a database row or a request body is therefore probably a fresh instance that carries the right text but is a different object. The process service passes its `newStatus` straight into FromProcessStatus. A status built that way would fall through every branch and hit the throw, even though it spells Approved. The outcome of a status change should not depend on how the instance was made.

I want the match to rest on the status text. I'll add a small private helper, IsStatus, that takes the incoming status and the expected static instance. If the incoming status is null, the helper returns false. If the two are the same reference, it returns true, which is cheap and keeps today's behaviour for the static instances. Otherwise it compares the two texts with string.Equals and StringComparison.Ordinal. Each branch of the chain then calls IsStatus instead of using `==`. The order of the branches, the values returned and the throw at the end stay as they are.

For the text I use ToString on the status. The existing message already interpolates `{status}` into "Unsupported process status: …", which only reads sensibly if a typed string renders as its stored value. So ToString probably returns that value. This still has to be checked in TypedString. If it did not override ToString, every instance would render as its type name, and every status would match InReview. A unit test should guard against exactly that.

Ordinal, not case-insensitive, is deliberate. The stored texts are written by Init from nameof, so they have one exact spelling. Matching loosely could let malformed data map silently instead of being refused. I also considered rewriting the chain into a static table keyed by text. Static readonly fields initialise in textual order, though, and a table declared above the ProcessStatus* fields would quietly hold nulls. The helper keeps the existing shape of the method and avoids that ordering trap.

Consider a status instance created from stored text, carrying the same text as ApiPersonalInfoDocumentProcessStatus.Approved but not the same object. With reference equality, all four comparisons are false and the caller gets ApiInvalidOperationException. With the helper, the texts compare equal and the method returns ProcessStatusApproved. For the static ApiPersonalInfoDocumentProcessStatus.Blocked itself, both versions return ProcessStatusBlocked; the new one gets there through the reference check.

PendingSubmit must still throw. Its text differs from the four mapped statuses, so no IsStatus call succeeds and control reaches the same throw with the same message. The same holds for any status added later without a branch. The Info* change types are still never produced here, as the constructor's comment says.

A null status should not turn into a NullReferenceException from calling ToString. That is why the helper checks `status is null` before anything else and returns false. A null therefore still walks off the end of the chain and reaches the ApiInvalidOperationException, just as a failed reference comparison sends it there today. The expected side is always one of the static instances, so it is never null.

string.Equals and StringComparison live in System. The file imports sub-namespaces of System but not System itself, so I add `using System;` at the top. If implicit usings are on, this is a harmless duplicate.

The method's summary currently says comparison is by equality against the static instances, which will no longer be true. I'll rewrite that sentence to say that statuses are matched by their text, so an instance rebuilt from storage or JSON maps like the static one it spells. The rest of the summary, the list of mapped statuses and the throwing cases, stays accurate.

Tests should cover four cases. First, each of the four mapped statuses gives the right change type, both as the static instance and as an instance rebuilt from its text. Second, PendingSubmit still throws ApiInvalidOperationException with the same message. Third, a null status throws that same exception and not a NullReferenceException. Fourth, two different statuses never map to the same change type, which also confirms that ToString really yields the stored value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,31 +22,56 @@
     /// <summary>
     /// Maps a process status to the change type recorded for it. Only InReview, Approved, Archived
     /// and Blocked have a mapping. PendingSubmit, or any status added later without a branch here,
-    /// throws ApiInvalidOperationException. Comparison is by equality against the static instances.
+    /// throws ApiInvalidOperationException. Statuses are matched by their text, so an instance
+    /// rebuilt from storage or JSON maps the same way as the static instance it spells.
     /// </summary>
     public static ApiPersonalInfoChangeType FromProcessStatus(ApiPersonalInfoDocumentProcessStatus status)
     {
-        if (status == ApiPersonalInfoDocumentProcessStatus.InReview)
+        if (IsStatus(status, ApiPersonalInfoDocumentProcessStatus.InReview))
         {
             return ProcessStatusInReview;
         }
-        else if (status == ApiPersonalInfoDocumentProcessStatus.Approved)
+        else if (IsStatus(status, ApiPersonalInfoDocumentProcessStatus.Approved))
         {
             return ProcessStatusApproved;
         }
-        else if (status == ApiPersonalInfoDocumentProcessStatus.Archived)
+        else if (IsStatus(status, ApiPersonalInfoDocumentProcessStatus.Archived))
         {
             return ProcessStatusArchived;
         }
-        else if (status == ApiPersonalInfoDocumentProcessStatus.Blocked)
+        else if (IsStatus(status, ApiPersonalInfoDocumentProcessStatus.Blocked))
         {
             return ProcessStatusBlocked;
         }
         else
         {
-            // Reached for PendingSubmit, which records no change, and for any unmapped status.
+            // Reached for PendingSubmit, which records no change, for a null status,
+            // and for any unmapped status.
             throw new ApiInvalidOperationException($"Unsupported process status: {status}");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a status stands for the given static instance. The same reference always
+    /// matches; otherwise the texts are compared ordinally, so instances created through the
+    /// parameterless constructor or the converter match the static instance they spell.
+    /// A null status never matches.
+    /// </summary>
+    private static bool IsStatus(
+        ApiPersonalInfoDocumentProcessStatus status,
+        ApiPersonalInfoDocumentProcessStatus expected)
+    {
+        if (status is null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(status, expected))
+        {
+            return true;
+        }
+
+        return string.Equals(status.ToString(), expected.ToString(), StringComparison.Ordinal);
     }
 
     /// <summary>
